A free form surface can only stagger bars in twos: bars with an even index get one offset, all others get a second. Where bar ends have to be spread over three, four or more positions, the surface cannot describe that, and every second bar ends in line.

Let a surface optionally carry further offsets that follow the existing two in bar order, with the whole sequence repeating along the bar set, and let callers read after how many bars it repeats. Copying and comparing surfaces must take the further offsets into account. Surfaces without them must behave exactly as they do today.

The surface holds exactly two offsets, EvenBarsOffset and OddBarsOffset, and getOffsetForBarIndex picks between them with barIdx % 2. A remainder of zero gives the even offset and anything else gives the odd one. The limit of two positions is therefore built into both the data and the lookup, and no choice of values gets around it.

That matters because the offset decides where a bar ends relative to this surface. With two values, bars 0, 2 and 4 all receive the same offset, so half of the set lines up again. Spreading the ends over three positions is a reasonable thing to ask of a stagger, and today the class has no way to state it.

Take an even offset of 0.0 and an odd offset of 2.0. For indices 0 to 5 the present lookup gives 0.0, 2.0, 0.0, 2.0, 0.0, 2.0. If I want a third position at 4.0, the sequence should be 0.0, 2.0, 4.0, 0.0, 2.0, 4.0. With one additional offset of 4.0 the new lookup works on a group of three and gives exactly that.

I see two ways to model it. One is a full list of offsets that overrides the pair when it is set. That leaves EvenBarsOffset and OddBarsOffset holding values that silently do nothing, and it raises the question of what they should report while the list is active. The other is to keep the pair as the first two members of a group and let a list hold whatever follows them. I prefer the second, since every stored value then always has an effect and an empty list naturally means today's alternation.

The price is in the names. In a group of three, bar 3 is the first bar of the second group and takes the even offset although its index is odd. Renaming the two properties would risk breaking other code for no functional gain, so I leave them alone and state in their documentation that they belong to the first and second bar of every group once additional offsets are present. The returns text on the lookup also speaks of odd or even bars only, so it has to change with the behaviour.

The lookup becomes a position within the group, barIdx modulo the group size. Position 0 maps to the even offset, position 1 to the odd offset, and any later position indexes the additional list after subtracting the two base positions. The group size is two plus the number of additional offsets, so the largest position always lands on the last entry of the list and never past it.

Negative indices need some care. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1, which today falls into the else branch and returns the odd offset. I doubt that anyone passes a negative index, but I do not want that result to change, and with a longer group a negative position would index the list wrongly. Adding the group size to a negative remainder solves both: -1 becomes position 1 in a group of two, still the odd offset, and position 2 in a group of three, which is the additional one.

The existing constructor takes the plane, the direction flag and the two offsets, and it stays as it is. RebarConstraintFinder builds its start and end target surfaces with those four arguments, so those calls keep compiling and keep producing surfaces with an empty list. A second constructor with one more parameter chains to the first and then assigns the additional offsets. I prefer an overload to an optional parameter because it leaves the existing signature intact for code that is already compiled against it.

Ownership of the list is the one place where a mutable collection could cause trouble. If the surface kept the caller's list, a later change to that list would alter the stagger from outside, and two surfaces built from it would move together. The setter therefore takes its own copy, and the getter hands out a read-only view. Null is read as no additional offsets, so the field is never null and neither the lookup nor the comparison has to check for it.

The copy method needs to pass the new values on, otherwise a copied surface would quietly fall back to alternating in twos. It calls the four-argument constructor today, so moving it to the longer one is enough. Since assignment copies the values, the original and its copy do not share a list, unlike the Plane reference, which they go on sharing.

Equality has to follow as well. At present, two surfaces with matching direction, offsets and plane are equal, and leaving the comparison untouched would let a two-position surface pass for a three-position one. I compare the counts first and then each pair of values through MathComparisonUtils.IsAlmostEqual, the same tolerant comparison the other two offsets get, so rounding differences are treated alike in all of them.

One consequence I accept is that the comparison looks at the definition and not at the resulting sequence. A surface with 0.0 and 2.0 and no additional offsets yields the same offsets as one whose additional offsets are 0.0 and 2.0 again, yet the two compare as unequal. Reducing lists to their shortest repeating form would mend that, but it is extra machinery for an input nobody has a reason to write, and an unequal answer is the cautious one.

I also expose the group size as a read-only property. Code that lays out or checks a bar set needs to know after how many bars the offsets repeat, and without the property it would have to add two to a count and know why. Nothing else should be needed for the new offsets to take effect: ComposedFace asks its first face through getOffsetForBarIndex, so it picks up the longer sequence by itself. Whether any other code reads the two offset properties directly and assumes strict alternation still has to be checked before the longer groups are put to use.

Tests should first pin the default: with no additional offsets, indices 0, 1, 2 and -1 give even, odd, even and odd, and the group size is 2. With one additional offset, indices 2, 3 and 5 should give the additional, the even and the additional value. Beyond that, a copy should equal its source, surfaces with different numbers of additional offsets should not be equal, assigning null should restore alternation, and changing the source list after assignment should leave the surface unaffected.

@@ -11,6 +11,19 @@
     /// </summary>
     public class FreeFormSurface : FreeFormFace
     {
+        #region Fields
+        /// <summary>
+        /// Number of bars in a stagger group that has only the even and the odd offset
+        /// </summary>
+        private const int BaseStaggerGroupSize = 2;
+
+        /// <summary>
+        /// Own copy of the offsets that follow the even and the odd offset in a stagger group, never null
+        /// </summary>
+        private List<double> m_additionalBarsOffsets = new List<double>();
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// A plane defining this surface
@@ -26,6 +39,10 @@
         /// <summary>
         /// The offset of odd numbered bars on this surface. 
         /// </summary>
+        /// <remarks>
+        /// When AdditionalBarsOffsets has entries, this is the offset of the second bar of every
+        /// stagger group, whether the index of that bar is odd or even.
+        /// </remarks>
         public double OddBarsOffset
         {
             get;
@@ -35,10 +52,45 @@
         /// <summary>
         /// The offset of even numbered bars on this surface 
         /// </summary>
+        /// <remarks>
+        /// When AdditionalBarsOffsets has entries, this is the offset of the first bar of every
+        /// stagger group, whether the index of that bar is odd or even.
+        /// </remarks>
         public double EvenBarsOffset
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The offsets of the bars that come after the first two in every stagger group, in bar order.
+        /// Empty by default, in which case the bars alternate between EvenBarsOffset and OddBarsOffset.
+        /// </summary>
+        /// <remarks>
+        /// The assigned values are copied, so later changes to the assigned list have no effect here.
+        /// Null is taken as no additional offsets.
+        /// </remarks>
+        public IReadOnlyList<double> AdditionalBarsOffsets
+        {
+            get
+            {
+                return m_additionalBarsOffsets.AsReadOnly();
+            }
+            set
+            {
+                m_additionalBarsOffsets = value == null ? new List<double>() : new List<double>(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of bars after which the offsets on this surface repeat, 2 without additional offsets
+        /// </summary>
+        public int StaggerGroupSize
+        {
+            get
+            {
+                return BaseStaggerGroupSize + m_additionalBarsOffsets.Count;
+            }
         }
 
         /// <summary>
@@ -68,6 +120,20 @@
             OffsetFromIntersectionToStart = offsetFromIntersectionToStart;
         }
 
+        /// <summary>
+        /// Constructs a new OffSetPlane whose bars are staggered over more than two offsets
+        /// </summary>
+        /// <param name="plane">Planar definition of the face</param>
+        /// <param name="offsetFromIntersectionToStart"> direction in which to add more rebar (stirrup)</param>
+        /// <param name="evenBarsOffset">Offset of the first bar of every stagger group</param>
+        /// <param name="oddBarsOffset">Offset of the second bar of every stagger group</param>
+        /// <param name="additionalBarsOffsets">Offsets of the remaining bars of every stagger group, in bar order</param>
+        public FreeFormSurface(Plane plane, bool offsetFromIntersectionToStart, double evenBarsOffset, double oddBarsOffset, IReadOnlyList<double> additionalBarsOffsets)
+            : this(plane, offsetFromIntersectionToStart, evenBarsOffset, oddBarsOffset)
+        {
+            AdditionalBarsOffsets = additionalBarsOffsets;
+        }
+
         #endregion
 
         #region Public Methods
@@ -78,7 +144,8 @@
         public override FreeFormFace copy()
         {
             // The Plane reference is shared with the copy, not rebuilt.
-            FreeFormSurface face = new FreeFormSurface(Plane, OffsetFromIntersectionToStart, EvenBarsOffset, OddBarsOffset);
+            // The additional offsets are copied, so the two surfaces can be changed independently.
+            FreeFormSurface face = new FreeFormSurface(Plane, OffsetFromIntersectionToStart, EvenBarsOffset, OddBarsOffset, AdditionalBarsOffsets);
             return face;
         }
 
@@ -106,6 +173,19 @@
             {
                 return false;
             }
+            // The number of additional offsets sets the size of the stagger group, so surfaces
+            // with different numbers of them are never equal.
+            if (m_additionalBarsOffsets.Count != offsetPlane.m_additionalBarsOffsets.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_additionalBarsOffsets.Count; i++)
+            {
+                if (!MathComparisonUtils.IsAlmostEqual(m_additionalBarsOffsets[i], offsetPlane.m_additionalBarsOffsets[i]))
+                {
+                    return false;
+                }
+            }
             // A missing plane on either side makes the two unequal, even when both planes are
             // missing.
             if ((object)Plane == null || (object)offsetPlane.Plane == null)
@@ -126,14 +206,21 @@
         /// Returns the offset for the given bar index
         /// </summary>
         /// <param name="barIdx">Index of bar</param>
-        /// <returns>offset for the odd or even bars</returns>
+        /// <returns>offset for the bar's position within its stagger group</returns>
         public override double getOffsetForBarIndex(int barIdx)
         {
-            // 0 based index, odd or even
-            if (barIdx % 2 == 0)
+            // 0 based position within the stagger group. The remainder of a negative index is
+            // negative or zero, so a negative one is shifted back into the group.
+            int position = barIdx % StaggerGroupSize;
+            if (position < 0)
+                position += StaggerGroupSize;
+
+            if (position == 0)
                 return EvenBarsOffset;
+            else if (position == 1)
+                return OddBarsOffset;
             else
-                return OddBarsOffset;
+                return m_additionalBarsOffsets[position - BaseStaggerGroupSize];
         }
 
 
